The per-process monitoring state gives no diagnostics at all. When a monitoring form finds no trace id for a page, nobody can tell the cause. The page id may have been null, the user may have no page map, or that page was never recorded. StopApm and StopAllApm only return a bool, so a stop that did nothing looks the same as one that dropped several pages. A silently overwritten trace id leaves no mark either. Please make these operations traceable through the standard .NET tracing facilities. The output must be off by default, and no result or exception may change.

The class keeps two concurrent dictionaries keyed by "{dbId}_{userId}". One is `openUsers`, a set of flags. The other is `pageTraces`, which maps each user key to a map from page id to trace id. Every public method folds several different outcomes into a single return value. `FindTraceId` returns null in three cases: for a null `pageId`, when `pageTraces` has no entry for the key, and when the page is missing from that entry. `StopApm` returns false in the same three cases. `StopAllApm` returns `hadUser || hadPages` and throws away how many pages went with the removed map. `SetPageTraceId` writes through the indexer, so it replaces an earlier trace id without any sign.

This state lives only in memory and only inside one process. So when a monitoring form shows nothing, the only way to find out why is to attach a debugger. One case matters in particular. The callers pass `Context.UserId` as a long to the trace methods and as `UserId.ToString()` to `OpenApm`, `StopApm` and `StopAllApm`. `UserKey` makes those agree, but a mismatch in `dbId`, or a page id that changes between opening and lookup, would show up only as a quiet null. A trace line that names the key, the page and the exact reason for the miss is what a maintainer needs here.

I use `System.Diagnostics.TraceSource`. It is in the standard library, and a `TraceSource` built with just a name starts at `SourceLevels.Off`. The class therefore emits nothing unless someone turns on a source named "ApmConfig" in configuration. That meets the demand that default behaviour stays the same. The file has no logging dependency of its own. Bringing in a logger from elsewhere would mean guessing at an API, and the static `Trace` class cannot be switched per component. A private `WriteTrace` helper checks the switch before formatting. A small `ShouldTrace` helper lets the code skip the `Count` call in `StopApm`, which locks a `ConcurrentDictionary`, when nothing listens at that level.

I use two levels. Information covers changes that matter: a user newly opened, a trace id replaced by a different one, a page stopped, and a real stop-all. Verbose covers misses and no-ops: re-opening a user who is already open, the first recording of a page, each distinct reason a lookup or stop finds nothing, and a stop-all that had nothing to stop. Misses happen on ordinary form loads, so at Verbose they do not crowd the log when only Information is on.

In `OpenApm` I replace the single indexer write with `TryAdd`, and fall back to the indexer when the key already exists. The flag ends up true either way, as before, and the method still always returns true. The only difference is that the trace can tell "opened" from "already open". I update the comment there, because "the indexer overwrites" no longer describes the whole path.

In `SetPageTraceId` I keep the `GetOrAdd` call that creates the page map, but hold the map in a local. I read the previous value with `TryGetValue` and then write through the indexer as before. A null `pageId` still ends in an `ArgumentNullException`, now from `TryGetValue` instead of the indexer. The map is still created first, as it was. The read and the write are not atomic together, so under a race the trace may report the wrong previous value. The stored state is unaffected, which is acceptable for a diagnostic. A replacement is only reported at Information when the new value differs from the old.

`FindTraceId` and `StopApm` change from one short-circuit expression into three early returns, each with its own trace message. The return values match the old expression branch for branch: null or false for a null page, a missing map, or a missing page, and otherwise the trace id or true. The one small shift is that the key is now built before the null check, and building it costs only a `string.Format`. On a successful `StopApm`, the trace also gives the removed trace id and how many pages stay in the user's map. That confirms the existing comment's point that an emptied map is kept.

In `StopAllApm`, the trace gives the key, the page that asked for the stop, whether the user flag was present, and the number of pages in the removed map. After a failed `TryRemove`, `pages` is null, so the count falls back to 0. The count is taken on a map that is already detached from `pageTraces`, so it does not compete with other users' operations. The return expression stays `hadUser || hadPages`. The `pageId` parameter, unused until now, now only feeds the message.

Take an example with the Verbose switch on. `SetPageTraceId("db", 1, "p1", "T1")` followed by `SetPageTraceId("db", 1, "p1", "T2")` leaves "T2" stored today and afterwards. The first call now writes a Verbose line that the trace id of page p1 for db_1 is set to T1. The second writes an Information line showing the replacement T1 -> T2. Then `FindTraceId("db", 1, "p2")` returns null both before and after. The new code adds a Verbose line saying that page p2 of db_1 was not recorded, where a call for a user never seen would say that the user has no page map.

A second example: `StopAllApm("db", "1", "p1")` after `OpenApm("db", "1")` and the two calls above returns true, as it does today. It now also logs that db_1 was open and that 1 page was dropped. A second identical call returns false and logs at Verbose that nothing was being monitored.

Nothing else in the program has to change. No signature, return value or exception type moves, every call site compiles as it is, and existing assertions such as the expectation that `FindTraceId("db", 1, b)` yields "T2" still hold. The top-of-file comment says nothing about output, so it stays accurate.

A test should pin down that the results are unchanged with tracing on. It can attach a listener to the "ApmConfig" source at Verbose and check that each miss reason in `FindTraceId` and `StopApm` produces its own distinct message. It should check that re-opening an open user leaves the flag set. And it should show that a stop-all on an empty page map still returns false when the user was not open, while the message reports that nothing was being monitored.

@@ -7,6 +7,7 @@
  * is persisted, so the state does not outlive the process.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Kingdee.BOS.Apm
@@ -43,6 +44,24 @@
             new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
 
         /// <summary>
+        /// 诊断跟踪，默认关闭，可在配置中通过名为"ApmConfig"的跟踪源开启
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ApmConfig");
+
+        private static bool ShouldTrace(TraceEventType eventType)
+        {
+            return traceSource.Switch.ShouldTrace(eventType);
+        }
+
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, 0, format, args);
+            }
+        }
+
+        /// <summary>
         /// userId is formatted with its ToString, so the string "7" and the long 7 give the same
         /// key, such as "A_7" for dbId "A". This lets the string-id methods (OpenApm, StopAllApm)
         /// and the long-id trace methods share entries.
@@ -57,9 +76,18 @@
         /// </summary>
         public static bool OpenApm(string dbId, string userId)
         {
-            // The indexer overwrites, so opening a user who is already open just sets the flag
-            // again. The method always reports success.
-            openUsers[UserKey(dbId, userId)] = true;
+            string key = UserKey(dbId, userId);
+            // Opening a user who is already open just sets the flag again. TryAdd only lets the
+            // trace tell the two cases apart. The method always reports success.
+            if (openUsers.TryAdd(key, true))
+            {
+                WriteTrace(TraceEventType.Information, "APM opened for {0}", key);
+            }
+            else
+            {
+                openUsers[key] = true;
+                WriteTrace(TraceEventType.Verbose, "APM already open for {0}", key);
+            }
             return true;
         }
 
@@ -68,9 +96,21 @@
         /// </summary>
         public static void SetPageTraceId(string dbId, long userId, string pageId, string traceId)
         {
+            string key = UserKey(dbId, userId);
             // GetOrAdd creates the user's page map on first use. Recording the same page again
-            // replaces its earlier trace id.
-            pageTraces.GetOrAdd(UserKey(dbId, userId), k => new ConcurrentDictionary<string, string>())[pageId] = traceId;
+            // replaces its earlier trace id, and a changed trace id is traced.
+            ConcurrentDictionary<string, string> pages = pageTraces.GetOrAdd(key, k => new ConcurrentDictionary<string, string>());
+            string previous;
+            bool replacing = pages.TryGetValue(pageId, out previous);
+            pages[pageId] = traceId;
+            if (replacing && previous != traceId)
+            {
+                WriteTrace(TraceEventType.Information, "Trace id of page {1} for {0} replaced: {2} -> {3}", key, pageId, previous, traceId);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Trace id of page {1} for {0} set to {2}", key, pageId, traceId);
+            }
         }
 
         /// <summary>
@@ -80,13 +120,25 @@
         {
             ConcurrentDictionary<string, string> pages;
             string traceId;
+            string key = UserKey(dbId, userId);
             // A null pageId returns null before any lookup, because ConcurrentDictionary rejects
-            // null keys.
-            if (pageId != null && pageTraces.TryGetValue(UserKey(dbId, userId), out pages) && pages.TryGetValue(pageId, out traceId))
-            {
-                return traceId;
-            }
-            return null;
+            // null keys. Each reason for a miss is traced separately.
+            if (pageId == null)
+            {
+                WriteTrace(TraceEventType.Verbose, "No trace id for {0}: page id is null", key);
+                return null;
+            }
+            if (!pageTraces.TryGetValue(key, out pages))
+            {
+                WriteTrace(TraceEventType.Verbose, "No trace id for page {1} of {0}: user has no page map", key, pageId);
+                return null;
+            }
+            if (!pages.TryGetValue(pageId, out traceId))
+            {
+                WriteTrace(TraceEventType.Verbose, "No trace id for page {1} of {0}: page not recorded", key, pageId);
+                return null;
+            }
+            return traceId;
         }
 
         /// <summary>
@@ -96,9 +148,30 @@
         {
             ConcurrentDictionary<string, string> pages;
             string traceId;
+            string key = UserKey(dbId, userId);
             // Returns false for a null page id, a user with no page map, or a page that was never
-            // recorded. The user's page map stays in place even when it becomes empty.
-            return pageId != null && pageTraces.TryGetValue(UserKey(dbId, userId), out pages) && pages.TryRemove(pageId, out traceId);
+            // recorded, each traced separately. The user's page map stays in place even when it
+            // becomes empty.
+            if (pageId == null)
+            {
+                WriteTrace(TraceEventType.Verbose, "StopApm for {0}: page id is null", key);
+                return false;
+            }
+            if (!pageTraces.TryGetValue(key, out pages))
+            {
+                WriteTrace(TraceEventType.Verbose, "StopApm for page {1} of {0}: user has no page map", key, pageId);
+                return false;
+            }
+            if (!pages.TryRemove(pageId, out traceId))
+            {
+                WriteTrace(TraceEventType.Verbose, "StopApm for page {1} of {0}: page was not monitored", key, pageId);
+                return false;
+            }
+            if (ShouldTrace(TraceEventType.Information))
+            {
+                WriteTrace(TraceEventType.Information, "Stopped page {1} of {0} (trace id {2}), {3} page(s) still monitored", key, pageId, traceId, pages.Count);
+            }
+            return true;
         }
 
         /// <summary>
@@ -113,6 +186,14 @@
             // The user's page map is removed even if it is empty, but only a non-empty map counts
             // as stopped monitoring.
             bool hadPages = pageTraces.TryRemove(key, out pages) && pages.Any();
+            if (hadUser || hadPages)
+            {
+                WriteTrace(TraceEventType.Information, "Stopped all APM for {0} from page {1}: user was open {2}, {3} page(s) dropped", key, pageId, hadUser, pages == null ? 0 : pages.Count);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "StopAllApm for {0}: nothing was being monitored", key);
+            }
             return hadUser || hadPages;
         }
     }
